Text read from the other mod's JSON comes out wrong when it holds a standard escape: a backslash is dropped and the next character kept literally, so a tab escape becomes the letter t and a unicode escape becomes u and four digits. Ids and values should arrive as the other mod meant them. Escaped quotes, slashes and backslashes, and unrecognised or incomplete escapes, should read as they do today.

ReadString treats every backslash the same way: it steps over it and appends whatever character follows. That is right for an escaped quote, backslash or forward slash, where the character stands for itself, but JSON also has escapes where the letter is a code: b, f, n, r, t, and u with four hex digits. For those the present loop silently produces different text. No error marks it, because the string still ends at its closing quote and is returned as if it had been read properly.

Two inputs show it. The quoted text Quick\u0031 gives Quicku0031 under the present lines, because only the backslash is dropped and the four digits are then appended as ordinary characters. It should give Quick1. Likewise a\tb gives atb now and should give a, a tab character, b. The rest of the program asks for the other mod's slots through Eaqs.AddSlots, and this reader probably unpacks those answers, so an id garbled like this would probably fail to match anything. A serializer is free to write any character in the unicode form, so correct output from the other side can trigger this.

I want the decoding in a small helper, Escaped, that starts on the character after the backslash and leaves the index on the last character of the escape. ReadString's loop already appends c and then moves on by one, so that contract fits without touching the rest of the loop. Putting the cases inline would bury the simple scan for the closing quote. Replacing text before scanning would be worse: a \u0022 would turn into a real quote and end the string early, whereas decoding in place appends it as content.

For the hex digits I use ushort.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. Four hex digits always fit a ushort, and the cast to char is then direct. A character outside the basic plane is written as two consecutive escapes; each half is appended in turn, and the StringBuilder ends up with the proper pair, so no special handling is needed. When fewer than four characters remain, or they aren't all hex, I keep the u as it stands, which is what happens today. Returning null there would be stricter, but it would reject text that is currently accepted. Unknown letters keep their present treatment for the same reason, and a lone backslash at the very end of the text still leads to the unterminated case and null.

A test should pin down each single-letter escape, \u0031 in the middle and at the end of a string, a pair of escapes forming one character, and \u0022 not closing the string. It should also hold the unchanged cases: escaped quote and backslash, an unknown letter, and \u12 followed by the closing quote, which still reads as u12. The summary on ReadString says a backslash keeps the next character as it stands, so that has to be corrected too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using BepInEx;
@@ -216,9 +217,37 @@
             }
 
             /// <summary>
-            /// Expects i on an opening quote and leaves it just past the closing one. A backslash
-            /// keeps the next character as it stands, so \" and \\ come through as a quote and a
-            /// backslash.
+            /// Expects i on the character after a backslash and leaves it on the last character of
+            /// the escape. Anything that isn't a known escape stands for itself, so \" and \\ come
+            /// through as a quote and a backslash.
+            /// </summary>
+            private static char Escaped(string json, ref int i)
+            {
+                char c = json[i];
+                switch (c)
+                {
+                    case 'b': return '\b';
+                    case 'f': return '\f';
+                    case 'n': return '\n';
+                    case 'r': return '\r';
+                    case 't': return '\t';
+                    case 'u':
+                        // Without four hex digits after it, the u is kept as a plain letter. A
+                        // surrogate pair is two escapes in a row, each read on its own.
+                        if (i + 4 < json.Length && ushort.TryParse(json.Substring(i + 1, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+                        {
+                            i += 4;
+                            return (char)code;
+                        }
+                        return c;
+                    default: return c;
+                }
+            }
+
+            /// <summary>
+            /// Expects i on an opening quote and leaves it just past the closing one. Escapes are
+            /// decoded on the way, so an escaped quote never ends the string.
             /// </summary>
             private static string ReadString(string json, ref int i)
             {
@@ -229,7 +258,11 @@
                 {
                     char c = json[i];
                     if (c == '"') { i++; return value.ToString(); }
-                    if (c == '\\' && i + 1 < json.Length) c = json[++i];
+                    if (c == '\\' && i + 1 < json.Length)
+                    {
+                        i++;
+                        c = Escaped(json, ref i);
+                    }
                     value.Append(c);
                     i++;
                 }
